When voiceprint recording ends in the abnormal state, the panel closes by itself after a three-second countdown, even while the user is still reading it or moving towards its button. Nothing can hold it open. We want the automatic close to wait for as long as the pointer rests on that panel, with the close button showing its plain label and no seconds meanwhile. When the pointer leaves, a full countdown should begin again. Only one countdown may run at a time. If nobody points at the panel, it should close exactly as it does today.

The abnormal branch of `OnShowTypeChanged` makes `abnormalPanel` visible, creates a timer with a 1000 ms interval, sets `remainingTime` to 3 and starts it. From then on only `CountdownTimer_Elapsed` decides what happens. While `remainingTime` is above 1 it decrements and refreshes the button text; otherwise it stops the timer, closes the recording window and sets the view model's `ShowType` to `None`. Nothing in that path asks whether the user is still busy with the panel.

In numbers, the label starts at 3s, the first tick makes it 2s, the second 1s, and the third closes the window, about three seconds after the panel appears. A user who moves the pointer onto the panel after the first tick still loses it two ticks later. This is a state that tells the user something went wrong, so it is a poor one to take away in the middle of a sentence.

Simply raising the 3 is the obvious alternative, but it suits nobody well: a slow reader may still run out of time, and everyone else waits longer for a panel they have finished with. Holding the countdown while the pointer is over the panel is a familiar convention for messages that dismiss themselves, and it leaves the untouched case alone. So I subscribe to the pointer events of `abnormalPanel` in the constructor, where `Loaded` and `Unloaded` are already hooked up.

On entry I set a flag, `isCountdownHeld`, discard the running timer and refresh the button. On exit I clear the flag and begin a fresh countdown. I prefer a full restart to resuming at the old number, because a hold that begins at 1s would otherwise close the window one second after the pointer slips off the edge. Take the earlier example: the pointer arrives after the first tick, stays until second ten and then leaves. The label goes back to 3s and the window closes around second thirteen, where the present lines close it around second three.

The button has to tell the truth during the hold. `SetButtonText` always appends the seconds today, so a paused panel would show a frozen 2s and look stuck. With the flag set it shows only the resource text for `ClosePanelButton`. The choice is made inside the enqueued lambda, so a refresh queued by a tick just before the hold reads the flag when it runs and cannot bring the seconds back.

Starting and stopping now happen from several places, so each gets one helper. `StartCountdown` first calls `StopCountdown`, then builds the timer the way the abnormal branch does now. That also settles a weakness in that branch: it overwrites `countdownTimer` without stopping the previous one, so two abnormal notifications in a row leave two timers decrementing the same number. With pointer events also starting countdowns, that would matter more, so a single live timer is part of the behaviour I want.

Threads deserve some care. No synchronizing object is set on the timer, so `Elapsed` arrives on a pool thread while the pointer handlers run on the UI thread, and a tick already on its way can land after the timer is stopped. `CountdownTimer_Elapsed` therefore returns at once when its sender is no longer the current `countdownTimer`. A hold or an unload sets that field to null, and a restart puts a different object there, so one comparison covers all three. One narrow case remains: if the final tick has already passed the check when the pointer arrives, the window closes. I accept that, since the time really is up.

I build a new timer on exit rather than calling `Start` on the old one. The final tick closes its timer, so reuse would open a small race for no gain. I also considered moving the whole tick onto the UI thread, but then `CloseVoiceprintRecordingWindows` would be called from a different thread than today, and I would have to check how it and the view model cope with that. Leaving the call where it is avoids the question.

The flag must not outlive the state it belongs to. If the user clicks something that switches to another panel, `abnormalPanel` collapses under the pointer, and I do not want to rely on an exit event always following. `OnShowTypeChanged` clears the flag whenever the type is anything other than `Abnormal`, so the next abnormal panel starts counting. If the abnormal type is announced again during a hold, the flag survives and no timer starts behind the user's back. The entry handler ignores other show types, and the exit handler starts nothing for them, so a late pointer event cannot start a countdown on the record panel.

`PointerCanceled` shares the exit handler, because an interrupted touch may not report an ordinary exit. Keyboard focus deliberately does not hold the countdown: the close button may well receive focus when the panel appears, and then it would never close unattended. The same consequence does apply to a pointer left lying on the panel, and there I take it as the meaning of the feature.

Unloading goes through `StopCountdown` too, which closes the timer as well as stopping it. `PopWindow` creates the page with a parameterless constructor, and that is unchanged. What still has to be checked on screen is that `abnormalPanel` responds to the pointer across its whole area; a panel without a background probably reacts only over its children.

A test should pin down four things: an untouched panel counts 3, 2, 1 and closes on the third tick; a held panel stays open with the plain label; leaving it shows 3s again and closes after three further ticks; and a second abnormal notification does not make the count run faster. A switch to another panel during a hold, followed by a new abnormal state, should count down normally.

@@ -6,7 +6,10 @@
     public sealed partial class VoiceprintRecordingPage : global::Microsoft.UI.Xaml.Controls.Page
     {
         private static global::System.Timers.Timer countdownTimer;
-        private static int remainingTime = 3;
+        private const int CountdownSeconds = 3;
+        private static int remainingTime = CountdownSeconds;
+        // True while the pointer rests on the abnormal panel; only touched on the UI thread.
+        private bool isCountdownHeld;
 
         private MivoLia.ViewModels.VoiceprintRecordingViewModel _vm = MivoLia.ViewModels.VoiceprintRecordingViewModel.GetInstance();
         private string content = PcControlCenter.Helper.ResourcesHelper.MainResources("RecordContent");
@@ -17,13 +20,15 @@
             _vm.OnShowTypeChanged = OnShowTypeChanged;
             this.Loaded += VoiceprintRecordingPage_Loaded;
             this.Unloaded += VoiceprintRecordingPage_Unloaded;
+            abnormalPanel.PointerEntered += AbnormalPanel_PointerEntered;
+            abnormalPanel.PointerExited += AbnormalPanel_PointerExited;
+            abnormalPanel.PointerCanceled += AbnormalPanel_PointerExited;
         }
 
         private void VoiceprintRecordingPage_Unloaded(object sender, Microsoft.UI.Xaml.RoutedEventArgs e)
         {
             _vm.OnShowTypeChanged = null;
-            countdownTimer?.Stop();
-            countdownTimer = null;
+            StopCountdown();
         }
 
         private void VoiceprintRecordingPage_Loaded(object sender, Microsoft.UI.Xaml.RoutedEventArgs e)
@@ -34,6 +39,11 @@
 
         private void CountdownTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
+            // A tick may still arrive after its timer was stopped or replaced.
+            if (sender != countdownTimer)
+            {
+                return;
+            }
             if (remainingTime > 1)
             {
                 remainingTime--;
@@ -41,25 +51,67 @@
             }
             else
             {
-                countdownTimer.Stop();
-                countdownTimer.Close();
-                countdownTimer = null;
-                remainingTime = 3;
+                StopCountdown();
+                remainingTime = CountdownSeconds;
                 PopWindows.PopWindow.GetInstance().CloseVoiceprintRecordingWindows();
                 _vm.ShowType = ViewModels.RecordDialogType.None;
             }
         }
+        private void StartCountdown()
+        {
+            StopCountdown();
+            remainingTime = CountdownSeconds;
+            countdownTimer = new System.Timers.Timer(1000);
+            countdownTimer.Elapsed += CountdownTimer_Elapsed;
+            countdownTimer.Start();
+            SetButtonText();
+        }
+
+        private static void StopCountdown()
+        {
+            var timer = countdownTimer;
+            countdownTimer = null;
+            timer?.Stop();
+            timer?.Close();
+        }
+
+        private void AbnormalPanel_PointerEntered(object sender, Microsoft.UI.Xaml.Input.PointerRoutedEventArgs e)
+        {
+            if (_vm.ShowType != ViewModels.RecordDialogType.Abnormal)
+            {
+                return;
+            }
+            isCountdownHeld = true;
+            StopCountdown();
+            SetButtonText();
+        }
+
+        private void AbnormalPanel_PointerExited(object sender, Microsoft.UI.Xaml.Input.PointerRoutedEventArgs e)
+        {
+            isCountdownHeld = false;
+            if (_vm.ShowType == ViewModels.RecordDialogType.Abnormal)
+            {
+                StartCountdown();
+            }
+        }
+
         private void SetButtonText()
         {
             PcControlCenter.Helper.UIDispathHelper.TryEnqueue(() =>
             {
-                this.ClosePanelButton.Content = $"{PcControlCenter.Helper.ResourcesHelper.MainResources("ClosePanelButton")}（{remainingTime}s）";
+                string closeText = PcControlCenter.Helper.ResourcesHelper.MainResources("ClosePanelButton");
+                this.ClosePanelButton.Content = isCountdownHeld ? closeText : $"{closeText}（{remainingTime}s）";
             });
         }
         private void OnShowTypeChanged()
         {
             PcControlCenter.Helper.UIDispathHelper.TryEnqueue(() =>
             {
+                if (_vm.ShowType != ViewModels.RecordDialogType.Abnormal)
+                {
+                    isCountdownHeld = false;
+                }
+
                 if (_vm.ShowType == ViewModels.RecordDialogType.Record)
                 {
                     recordPanel.Visibility = Visibility.Visible;
@@ -88,11 +140,10 @@
                     failPanel.Visibility = Visibility.Collapsed;
                     upDatePanel.Visibility = Visibility.Collapsed;
                     abnormalPanel.Visibility = Visibility.Visible;
-                    countdownTimer = new System.Timers.Timer(1000);
-                    countdownTimer.Elapsed += CountdownTimer_Elapsed;
-                    remainingTime = 3;
-                    countdownTimer.Start();
-                    SetButtonText();
+                    if (!isCountdownHeld)
+                    {
+                        StartCountdown();
+                    }
                 }
                 else
                 {
